Sorting data paths can follow dependency properties across several types, but the tracker looks for every type in one assembly. When the types in a chain live in different assemblies, no setting resolves them all, and setup fails with an exception that does not say which assembly was searched.

Let the assembly name setting hold several names separated by semicolons, as namespaces already do. Existing single-name values must keep working, and namespace order must still decide first. The type-not-found message should also name the searched assemblies, and a value made only of separators should be rejected clearly.

GetObjectPath takes three strings, and two of them are already lists: namespaces and sorting data paths are both split on semicolons. The assembly name is the odd one out. It is only trimmed and then handed whole to GetType for every chunk of every chain. GetType glues namespace, type name and that one assembly name together, so all the types a path mentions have to live in the same assembly.

That is an awkward limit for a path that hops from type to type. Suppose the namespace is "App.Models" and the path is "(Order.Customer).(Customer.Name)", with Order in an assembly called App.Core and Customer in App.Ui. With the assembly value "App.Core", the first chunk looks up "App.Models.Order, App.Core" and succeeds. The second looks up "App.Models.Customer, App.Core", gets null, and the method throws "Type 'Customer' in namespaces 'App.Models' not exists". Switching the value to "App.Ui" only moves the failure to Order.

Writing "App.Core; App.Ui" does not help today either. The text goes into the lookup as one assembly name, giving "App.Models.Order, App.Core; App.Ui", and no assembly is called that. The message then lists namespaces only, which points the reader at the one setting that is right.

The natural answer is to treat the assembly value as the other two are treated: split on semicolons, drop blanks, trim. A semicolon is also a safe separator, because a full assembly display name uses commas for its version, culture and key token parts, so such a name stays one entry. I considered letting each namespace entry carry its own assembly, which would be more precise, but it would bring a second syntax into a setting that now has a very plain one. I also considered reading an assembly from inside the parenthesized chunk; that would make paths long and would touch the syntax checks for little gain.

Search order needs a decision, since two lists now combine. Today the first namespace that matches wins, and I want that to remain the outer rule, so GetType goes through namespaces in order and, inside each one, through assemblies in order. With namespaces "App.Models; App.Vm" and assemblies "App.Core; App.Ui", a type called Order is tried as "App.Models.Order, App.Core", then "App.Models.Order, App.Ui", and only then under App.Vm. With a single assembly this collapses to exactly the sequence used now, so existing values resolve to the same types.

If the same full type name exists in two listed assemblies, the earlier assembly wins silently. I prefer that to an ambiguity error, because it matches how repeated names across namespaces are already settled, and the author controls the order. SelectMany and Select are both lazy, so FirstOrDefault stops at the first hit and nothing after it is looked up. A miss in one assembly becomes an ordinary event, and the existing null filter already handles it.

The value of separators alone deserves its own check. For namespaces, ";;" passes the blank test, produces an empty list and throws with the offending value quoted. Once the assembly value is split, it has the same hole: an empty list would make every type look missing and the message would name no assemblies at all. I give it a matching exception. I place it after the namespaces check so that when both values are bad, the namespaces complaint still comes first, as it does today.

The type-not-found message has to grow with the feature, otherwise it hides half of what was searched. For a type Invoice that exists nowhere, with the settings from the first example and both assemblies listed, the text becomes "Type 'Invoice' in namespaces 'App.Models' and assemblies 'App.Core', 'App.Ui' not exists". The wording changes for single-assembly users too, which is intended: a mistyped assembly name is just as likely there. The exception type stays the plain Exception this code uses throughout. Quoting and joining now happens twice, so a tiny helper keeps both lists formatted alike.

Splitting would also happen in a third place. GetNamespacesList and GetChainPaths have identical bodies already, and adding another copy for assemblies would be silly. I replace the pair with one private splitter used by all three settings. Both are private, so nothing outside the class can depend on them, and since the expression itself is unchanged, namespaces and paths split just as they do now. Trimming is part of it, so the separate Trim of the assembly value is no longer needed, and a trailing semicolon such as "App.Core;" simply yields one name.

The abstract GetAssemblyName keeps its singular name even though it may now return a list. The static and dynamic sorting trackers both derive from this class, and the attached accessors beside them carry the same name, so renaming would break them for a cosmetic gain. A comment on the member states what it accepts instead. Those trackers probably pass the configured string through untouched, in which case the new form works from markup without further changes; that is worth checking. The class description and the comments on path building and type lookup also need to speak of several assemblies.

Tests can go through a small derived tracker that returns chosen strings and calls the protected GetObjectPath. They should pin down that a chain crossing two assemblies builds a path, that a single name with surrounding spaces still works, and that a trailing semicolon is harmless. One case should place the same type name in two namespaces spread over two assemblies and confirm that the earlier namespace wins even when its match sits in the later assembly.

The failure cases matter as much. An unknown type should produce a message naming all listed namespaces and assemblies, and ";;" as the assembly value should raise the new complaint with the value quoted. A blank assembly value must still return null rather than throw, because the blank check runs before any splitting.

@@ -1,7 +1,7 @@
 /*
  * Keeps a ListCollectionView's CustomSort tied to a comparer and forces the view to re-sort when
- * tracked data changes. Subclasses supply an assembly name, semicolon-separated namespaces and
- * semicolon-separated sorting data paths, which GetObjectPath turns into an ObjectPath.Path that
+ * tracked data changes. Subclasses supply assembly names, namespaces and sorting data paths, each
+ * a semicolon-separated list, which GetObjectPath turns into an ObjectPath.Path that
  * starts at the tracked collection and follows dependency properties. The view comes from an items
  * source: a ListCollectionView directly, a CollectionViewSource whose View is followed through a
  * value-changed handler, or the default view. Path change tracking runs only while both Path and
@@ -94,6 +94,10 @@
         /// </summary>
         private INotifyCollectionChanged trackingCollection;
 
+        /// <summary>
+        /// One assembly name or several separated by semicolons, e.g. "App.Core; App.Ui"; a full
+        /// display name with its commas counts as one entry.
+        /// </summary>
         protected abstract string GetAssemblyName();
         protected abstract string GetNamespaces();
         protected abstract string GetSortingDataPaths();
@@ -264,35 +268,41 @@
         /// Example: namespaces "App.Models; App.Vm" and paths
         /// "(Order.Total);(Order.Customer).(Customer.Name)" give two chains, collection to
         /// OrderTotal and collection to OrderCustomer to CustomerName, which are merged; a single
-        /// chain is returned without merging.
-        /// </summary>
-        private static ObjectPath.Path GetObjectPath(string assemblyNameString, string namespacesString, string sortingDataPathsString)
-        {
-            if (assemblyNameString.IsNullOrWhiteSpace() ||
+        /// chain is returned without merging. The type of each chunk is searched for in all the
+        /// listed assemblies, so one chain may cross from one assembly to another.
+        /// </summary>
+        private static ObjectPath.Path GetObjectPath(string assemblyNamesString, string namespacesString, string sortingDataPathsString)
+        {
+            if (assemblyNamesString.IsNullOrWhiteSpace() ||
                 namespacesString.IsNullOrWhiteSpace() ||
                 sortingDataPathsString.IsNullOrWhiteSpace())
             {
                 return null;
             }
 
-            assemblyNameString = assemblyNameString.Trim();
-            var namespaces = GetNamespacesList(namespacesString).ToList();
+            var namespaces = SplitList(namespacesString).ToList();
             // A value made only of separators, such as ";;", passes the blank check but yields no
             // namespaces.
             if (namespaces.Count == 0)
                 throw new Exception("Invalid namespaces value: '" + namespacesString + "'");
 
+            var assemblyNames = SplitList(assemblyNamesString).ToList();
+            // The same holds for assembly names; without this check every type would be reported
+            // as missing.
+            if (assemblyNames.Count == 0)
+                throw new Exception("Invalid assembly names value: '" + assemblyNamesString + "'");
+
             // Every chain starts from the tracker's own collection and then adds one dependency
             // property per chunk.
             var startPath = ObjectPath.Create<T>(cd => cd.trackingCollection);
             var paths = new List<ObjectPath.Path>();
-            foreach (var path in GetChainPaths(sortingDataPathsString))
+            foreach (var path in SplitList(sortingDataPathsString))
             {
                 var objectPath = startPath;
                 foreach (var chunkPath in GetPathDependencyProperties(path))
                 {
                     var pair = GetTypeAndDependencyPropertyNames(chunkPath);
-                    var type = GetType(pair.First, assemblyNameString, namespaces);
+                    var type = GetType(pair.First, assemblyNames, namespaces);
                     var dependencyProperty = GetDependencyProperty(pair.Second, type);
                     objectPath = objectPath.Combine(dependencyProperty);
                 }
@@ -304,19 +314,33 @@
         }
 
         /// <summary>
-        /// Tries each namespace in order and keeps the first match, e.g. "App.Models.Order, App"
-        /// before "App.Vm.Order, App"; the exception lists every namespace that was tried.
-        /// </summary>
-        private static Type GetType(string typeName, string assemblyName, IReadOnlyCollection<string> possibleNamespaces)
-        {
+        /// Tries each namespace in order and, within a namespace, each assembly in order, and
+        /// keeps the first match, e.g. "App.Models.Order, App.Core", then
+        /// "App.Models.Order, App.Ui" and only then "App.Vm.Order, App.Core"; the exception lists
+        /// every namespace and assembly that was tried.
+        /// </summary>
+        private static Type GetType(
+            string typeName,
+            IReadOnlyCollection<string> possibleAssemblyNames,
+            IReadOnlyCollection<string> possibleNamespaces)
+        {
+            // The query is lazy, so nothing is looked up after the first match.
             var type =
-                possibleNamespaces.Select(ns => GetTypeByName(ns + "." + typeName + ", " + assemblyName))
+                possibleNamespaces
+                    .SelectMany(ns => possibleAssemblyNames.Select(an => GetTypeByName(ns + "." + typeName + ", " + an)))
                     .FirstOrDefault(t => t != null);
             if (type == null)
                 throw new Exception("Type '" + typeName + "' in namespaces " +
-                    possibleNamespaces.Select(n => "'" + n + "'").Join(", ") +
+                    QuoteList(possibleNamespaces) +
+                    " and assemblies " +
+                    QuoteList(possibleAssemblyNames) +
                     " not exists");
             return type;
+        }
+
+        private static string QuoteList(IEnumerable<string> items)
+        {
+            return items.Select(n => "'" + n + "'").Join(", ");
         }
 
         private static DependencyProperty GetDependencyProperty(string dependencyPropertyName, Type ownerType)
@@ -329,18 +353,15 @@
             return property.DependencyProperty;
         }
 
-        private static IEnumerable<string> GetNamespacesList(string namespaces)
+        /// <summary>
+        /// Shared by the assembly names, the namespaces and the sorting data paths, where each
+        /// entry is one dotted chain of parenthesized chunks.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string value)
         {
             // Splits on ';', drops blank entries and trims the rest, so " A ; ;B" gives "A" and
             // "B".
-            return namespaces.Split(';').Where(s => !s.IsNullOrWhiteSpace()).Select(s => s.Trim());
-        }
-
-        private static IEnumerable<string> GetChainPaths(string paths)
-        {
-            // Splits into chains in the same way as the namespaces list, so each entry is one
-            // dotted chain of parenthesized chunks.
-            return paths.Split(';').Where(s => !s.IsNullOrWhiteSpace()).Select(s => s.Trim());
+            return value.Split(';').Where(s => !s.IsNullOrWhiteSpace()).Select(s => s.Trim());
         }
 
         private static IEnumerable<string> GetPathDependencyProperties(string chainPath)
